When an update has downloaded but can't be saved, the app reports the failure and then still tries to install whatever is at the save path. If the folder for the build can't be created, or the executable won't start, the player gets no message at all. Any failure after the download should show the usual quit message, and nothing should be installed after a failed save.

Once the request succeeds, the coroutine does three things that can fail: it creates the folder on Android, writes the bytes, and hands the file to the installer. Only the write is inside the try. Its catch calls ShowMessage with "Saving file failed : " and then falls out of the block, so the platform check below it runs as if the save had worked. The folder creation sits above the try, and InstallEXE calls Process.Start with no handling, so an exception from either escapes the coroutine. Unity would then probably just log it and leave the player on the download screen with nothing to press.

Falling through is the worst of these, because the path is fixed and a later download reuses it. Suppose build.exe from an earlier update is still there and locked, so File.WriteAllBytes throws an IOException. Today the player sees the save message and the old build.exe is launched anyway. With the new lines the message appears, the coroutine ends at yield break, and Process.Start is never reached. The same holds on Android, where the install intent would otherwise be built for a file that may be missing, partial or stale.

I considered a success flag checked before the install step, but yield break is allowed in a catch clause (only yield return is not) and says the same thing without extra state. For the folder, I move the existing check inside the try instead of giving it a catch of its own. Failing to create the directory is a failure to save, so the existing text fits. If CreateDirectory throws UnauthorizedAccessException, today no message appears; afterwards the player gets "Saving file failed : " followed by the exception's message, with the same Ok button that quits.

InstallEXE gets a try and catch that shows "Error while installing update " plus the exception message and quits on Ok, like the other messages here. That also covers a response that succeeds with a body that is not a valid executable: the resulting file saves without complaint, but Process.Start should refuse it, and that refusal now reaches the player. I don't add a separate length check, since the launch already decides whether the file is usable. The summary on InstallEXE and the header comment, which limits install errors to Android, both need to mention the new behaviour.

A successful update behaves as before: the folder is still created before the write, and the same install call follows. The menu controller starts all this through DownloadApp, whose signature doesn't change. Tests should pin down that an unwritable save path gives exactly one message and no launch, that a failed folder creation gives the save message, and that an executable which cannot start gives the install message. The launch and quit calls are static, so checking this probably means a manual run with a locked build.exe.

@@ -4,7 +4,8 @@
  * coroutine. That coroutine starts a second one, which polls the same UnityWebRequest to drive the
  * progress bar. When the bytes arrive they are written to a fixed path, then opened as an APK
  * through an Android install intent or launched as an executable on other platforms. Download,
- * save and Android install errors show a one-button message whose callback quits the application.
+ * save and install errors show a one-button message whose callback quits the application, and a
+ * failed save ends the update before the install step.
  */
 using Newtonsoft.Json;
 using System;
@@ -76,17 +77,17 @@
             yield return new WaitForSeconds(0.1f);
             if (webRequest != null && !webRequest.isNetworkError && !webRequest.isHttpError)
             {
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    // The data subfolder is created on first use, because File.WriteAllBytes does
-                    // not create missing directories.
-                    if (!Directory.Exists(Path.GetDirectoryName(savePath)))
+                try
+                {
+                    if (Application.platform == RuntimePlatform.Android)
                     {
-                        Directory.CreateDirectory(Path.GetDirectoryName(savePath));
+                        // The data subfolder is created on first use, because File.WriteAllBytes
+                        // does not create missing directories.
+                        if (!Directory.Exists(Path.GetDirectoryName(savePath)))
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(savePath));
+                        }
                     }
-                }
-                try
-                {
                     // The download handler holds the whole response body in memory, and it is
                     // written out in a single call.
                     File.WriteAllBytes(savePath, webRequest.downloadHandler.data);
@@ -97,6 +98,9 @@
                     {
                         Application.Quit();
                     }, "Ok");
+                    // savePath may now hold no file, a partial one or an earlier build, so the
+                    // install step must not run.
+                    yield break;
                 }
                 if (Application.platform == RuntimePlatform.Android)
                 {
@@ -118,11 +122,19 @@
 
         /// <summary>
         /// Starts the downloaded executable as a separate process, and the running app carries on
-        /// until something else closes it.
+        /// until something else closes it. If the executable cannot be started, the quit message
+        /// is shown instead.
         /// </summary>
         private void InstallEXE(string filePath)
         {
-            System.Diagnostics.Process.Start(filePath);
+            try
+            {
+                System.Diagnostics.Process.Start(filePath);
+            }
+            catch(Exception ex)
+            {
+                MainMenuController.instance.ShowMessage("Error while installing update " + ex.Message, () => { Application.Quit(); }, "Ok");
+            }
         }
 
         /// <summary>
